The project's root node gives mixed answers about its file commands. Program is always offered, even when there is no launcher and choosing it does nothing. Clean, Clean All and Show Application are carried out by the node, yet it has no say in when they are offered. A command the node reports as disabled still runs if it arrives anyway. Clean and Clean All should need a configured project, Program a launcher, and Show Application should always be offered. Unavailable commands the node runs itself should do nothing. Everything else, including how Build and Rebuild run, stays as it is.

The root node's DebugCommandHandler describes its file commands twice. GetEnabledState has one switch that says when a command is offered, and ExecuteCommand has another that says what it does. Nothing ties the two together, and they have already drifted: the first covers seven commands, the second covers eight, and they are not the same ones.

The overlap is Configure, Reconfigure, Regenerate, Program and OpenConfigurationEditor. Build and Rebuild appear only in GetEnabledState, which makes sense because the base handler runs them. ShowApplication, Clean and CleanAll appear only in ExecuteCommand. For those three the node does the work but leaves the question of availability to the base handler, which probably knows nothing about configuration status.

Program is wrong in a different way. GetEnabledState answers true without looking at anything, while ExecuteCommand goes through AppHost.Toolchain2.Launcher with a null-conditional call. If Launcher is null, the user gets an active command that silently does nothing. The condition the command depends on is written in the execution path and never reaches the availability path.

The third weakness is that ExecuteCommand never asks whether the command is available. Take Configure on a project whose status is Configured. GetEnabledState returns false, yet if the command is delivered anyway, Context.Configure() is called. That can plausibly happen when the status changes between a menu being drawn and an item being picked, or when a command source does not query first.

The smallest remedy would be three more cases in the first switch, a launcher check for Program, and a test at the top of ExecuteCommand. That fixes today's answers but keeps the cause: the next command still has to be entered in two places, and forgetting one still compiles. I prefer one entry per command that holds both its condition and its action, so that an action cannot be listed without someone stating when it applies.

I put the mechanism in ProjectOwnerHelper and the list in DebugCommandHandler. The helper is already the base of the root node's handler and knows nothing about configuration, so looking up an entry, refusing an unavailable command and falling through to the base fit there. What Configure or Program means belongs to the root node. With no entries the helper passes every command on, so any other handler that derives from it should behave as it does now.

Each entry holds a Func<bool> and an Action. The condition has to be a delegate evaluated on each query, because the configuration status moves during the life of the handler; a bool captured in the constructor would freeze it. The dictionary is a field initializer, so it exists before any base constructor runs. The entries are added after m_Component is assigned, and the lambdas read Context only when invoked, so building the list touches no project state.

Build and Rebuild need care. They have a condition here but no action, and the base handler runs them. I give them an entry without an action, and ExecuteCommand forwards such a command to the base whatever the condition says. Refusing them in the unconfigured state would be a new decision about builds, and the base handler may have its own answer to that case, so I leave it alone.

For Clean and CleanAll I use the same rule as Reconfigure, Build and Rebuild: any status other than Unconfigured. With CleanAll on an Unconfigured project, the present code asks the base for the enabled state and, if the command is executed, calls Context.Clean(true, null). With the new entry GetEnabledState returns false and execution returns without calling Clean. On a Configured project the answer is true and the call is the same Context.Clean(true, null), while Clean still passes false.

Program with a null Launcher goes from true to false, and executing it still does nothing. With a launcher present the answer stays true and the session is started with LaunchMode.Programming and disposed as before. I keep the null-conditional calls inside the action, since the launcher is read a second time there and StartSession may itself return null. One consequence is that AppHost.Toolchain2 is now read when a menu is queried as well as on execution; whether it can be null that early still has to be checked.

ShowApplication becomes always available. The root node refuses to be built without an application target, and selecting that target in the explorer depends on neither the configuration status nor a launcher. OpenConfigurationEditor stays always available too. Regenerate keeps its stricter test for exactly Configured, so it must not share the looser condition: a status that is neither Unconfigured nor Configured would offer Reconfigure but not Regenerate, just as now.

The CommandId branch stays in DebugCommandHandler, because swallowing those commands is a choice of the root node and not of the shared helper. It now comes ahead of the file command lookup instead of behind it. FileCommand is used in case labels, so it is an enum and a boxed value of it is not a CommandId; the order makes no difference. File commands without an entry still reach the base handler for both questions.

I let Dictionary.Add throw on a repeated command instead of overwriting the earlier entry. Two conditions for one command would be a programming mistake, and it shows up as soon as a root node's handler is created. The comment at the top of the file also needs to change, since it says every command is enabled by configuration status, which is no longer the full story once Program follows the launcher.

Tests should pin the availability of each listed command for Unconfigured and Configured, and Program with and without a launcher. They should also check that Configure on a Configured project and Clean on an Unconfigured one leave the context untouched when executed directly. Two more cases matter for compatibility: Build on an Unconfigured project still reaches the base handler on execution, and a CommandId is still consumed. A status change between two queries on the same handler should change the answer, which guards against anyone caching the condition.

@@ -3,8 +3,9 @@
  * non-buildable library node. ElfComponent is the root node built from a ProjectTargetModel: it
  * holds the main executable target plus a nested AppComponent for the application library, and it
  * rebuilds its child tabs from the model's groups. ElfComponent also accepts a new model in place,
- * refreshing Model and ConfigName, and its DebugCommandHandler maps file commands onto the project
- * context, enabling each one by configuration status.
+ * refreshing Model and ConfigName. ProjectOwnerHelper keeps one entry per file command, saying when
+ * the command is offered and what it runs; ElfComponent's DebugCommandHandler lists the entries that
+ * map file commands onto the project context, the configuration status and the launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 
 	protected class ProjectOwnerHelper : TargetProjectItem.TargetTabGroup
 	{
+		/// <summary>
+		/// When a file command is offered and what it runs. Run is null for a command that the base
+		/// handler carries out.
+		/// </summary>
+		private sealed class FileCommandEntry
+		{
+			public readonly Func<bool> IsAvailable;
+			public readonly Action Run;
+
+			public FileCommandEntry(Func<bool> isAvailable, Action run)
+			{
+				IsAvailable = isAvailable;
+				Run = run;
+			}
+		}
+
+		private readonly Dictionary<FileCommand, FileCommandEntry> m_FileCommands = new Dictionary<FileCommand, FileCommandEntry>();
+
 		protected readonly AppComponent m_Item;
 
 		NRFConnectSubsystem BoardInterface => (NRFConnectSubsystem)m_Item.Project;
@@ -47,6 +66,39 @@
 		public ProjectOwnerHelper(AppComponent obj) : base(obj)
 		{
 			m_Item = obj;
+		}
+
+		/// <summary>
+		/// Lists a file command this node answers for. The condition is evaluated on every query.
+		/// Without a run action only the availability is decided here, and the base handler still
+		/// carries the command out.
+		/// </summary>
+		protected void AddFileCommand(FileCommand command, Func<bool> isAvailable, Action run = null)
+		{
+			// Add throws on a repeated command, so no command can end up with two conditions.
+			m_FileCommands.Add(command, new FileCommandEntry(isAvailable, run));
+		}
+
+		public override bool? GetEnabledState(object command)
+		{
+			if (command is FileCommand fileCommand && m_FileCommands.TryGetValue(fileCommand, out var entry))
+				return entry.IsAvailable();
+
+			return base.GetEnabledState(command);
+		}
+
+		public override void ExecuteCommand(ICommandSource source, object command)
+		{
+			if (command is FileCommand fileCommand && m_FileCommands.TryGetValue(fileCommand, out var entry) && entry.Run != null)
+			{
+				// The project state may have changed since the command was offered, so the condition
+				// is checked again and an unavailable command does nothing.
+				if (entry.IsAvailable())
+					entry.Run();
+				return;
+			}
+
+			base.ExecuteCommand(source, command);
 		}
 	}
 
@@ -153,67 +205,48 @@
 		public DebugCommandHandler(ElfComponent component) : base(component)
 		{
 			m_Component = component;
-		}
-
-		public override bool? GetEnabledState(object command)
-		{
-			if (command is FileCommand fileCommand)
-			{
-				switch (fileCommand)
-				{
-					// Configure is offered only before configuration, while Reconfigure, Build and
-					// Rebuild need it done; Regenerate needs the Configured status exactly.
-					case FileCommand.Configure:
-						return Context.State.Status == ConfigurationStatus.Unconfigured;
-					case FileCommand.Program:
-						return true;
-					case FileCommand.Reconfigure:
-					case FileCommand.Build:
-					case FileCommand.Rebuild:
-						return !(Context.State.Status == ConfigurationStatus.Unconfigured);
-					case FileCommand.Regenerate:
-						return Context.State.Status == ConfigurationStatus.Configured;
-					case FileCommand.OpenConfigurationEditor:
-						return true;
-				}
-			}
-
-			return base.GetEnabledState(command);
-		}
+
+			// Configure is offered only before configuration, while Reconfigure and the clean commands
+			// need it done; Regenerate needs the Configured status exactly.
+			AddFileCommand(FileCommand.Configure,
+				() => !HasBeenConfigured,
+				() => Context.Configure());
+			AddFileCommand(FileCommand.Reconfigure,
+				() => HasBeenConfigured,
+				() => Context.ScheduleUpdate(ProjectContext3.UpdateKind.Configuration, 0));
+			AddFileCommand(FileCommand.Regenerate,
+				() => Context.State.Status == ConfigurationStatus.Configured,
+				() => Context.ScheduleUpdate(ProjectContext3.UpdateKind.Full, 0));
+			AddFileCommand(FileCommand.Clean,
+				() => HasBeenConfigured,
+				() => Context.Clean(false, null));
+			AddFileCommand(FileCommand.CleanAll,
+				() => HasBeenConfigured,
+				() => Context.Clean(true, null));
+
+			// The base handler runs the builds; only their availability is decided here.
+			AddFileCommand(FileCommand.Build, () => HasBeenConfigured);
+			AddFileCommand(FileCommand.Rebuild, () => HasBeenConfigured);
+
+			// The programming session is disposed as soon as it starts.
+			AddFileCommand(FileCommand.Program,
+				() => AppHost.Toolchain2.Launcher != null,
+				() => AppHost.Toolchain2.Launcher?.StartSession(LaunchMode.Programming, true)?.Dispose());
+
+			AddFileCommand(FileCommand.ShowApplication,
+				() => true,
+				() => Context.Explorer.SelectTarget(m_Component.m_AppRuntimeTarget.TargetNode));
+			AddFileCommand(FileCommand.OpenConfigurationEditor,
+				() => true,
+				() => Context.OpenConfigurationEditor());
+		}
+
+		// True for every status other than Unconfigured, not just for Configured.
+		private bool HasBeenConfigured => Context.State.Status != ConfigurationStatus.Unconfigured;
 
 		public override void ExecuteCommand(ICommandSource source, object command)
 		{
-			if (command is FileCommand fileCommand)
-			{
-				switch (fileCommand)
-				{
-					case FileCommand.Configure:
-						Context.Configure();
-						return;
-					case FileCommand.Reconfigure:
-						Context.ScheduleUpdate(ProjectContext3.UpdateKind.Configuration, 0);
-						return;
-					case FileCommand.Regenerate:
-						Context.ScheduleUpdate(ProjectContext3.UpdateKind.Full, 0);
-						return;
-					case FileCommand.Program:
-						// The programming session is disposed as soon as it starts; with no
-						// launcher nothing happens.
-						AppHost.Toolchain2.Launcher?.StartSession(LaunchMode.Programming, true)?.Dispose();
-						return;
-					case FileCommand.ShowApplication:
-						Context.Explorer.SelectTarget(m_Component.m_AppRuntimeTarget.TargetNode);
-						return;
-					case FileCommand.Clean:
-					case FileCommand.CleanAll:
-						Context.Clean(fileCommand == FileCommand.CleanAll, null);
-						return;
-					case FileCommand.OpenConfigurationEditor:
-						Context.OpenConfigurationEditor();
-						return;
-				}
-			}
-			else if (command is CommandId)
+			if (command is CommandId)
 			{
 				// Any CommandId is consumed here without reaching the base handler.
 				return;
